The bookkeeping in the cube stack controller is more roundabout than it needs to be. Removing a cube looks up the same cube three times in the linked list, and scratch values for single calls are kept as fields on the controller. The combo scan drives its enumerator by hand, and the combo effect switch lists cases that end up where the default already goes. Please simplify this code without changing behaviour. Removal must still return the follower or null, combo scanning must give the same result, and every combo type must play the same effect as today.

The controller keeps the stack in a LinkedList<Cube>, and three fields, _cubenum, _auxCube and _node, act only as scratch space. None of them carries state from one call to the next. RemoveCube fills _node and _auxCube and then returns, and LookForCombos fills _cubenum and disposes it before returning. Keeping them as fields makes it look as if the controller remembers something between calls. It also means that two calls that overlap in one frame would share the same storage. That cannot happen with today's callers, but nothing in the code prevents it.

RemoveCube is the clearest case. It calls _cubeList.Find(removedCube) once to check membership, a second time to read the follower node, and a third time inside the ternary to read the follower's value. It then calls _cubeList.Remove(removedCube), which walks the list a fourth time. Each of these is a linear search from the head. A single Find gives the node, and the node already knows its Next and can be passed straight to Remove(LinkedListNode). Find returns the first matching node, and Remove(T) removes the first match, so removing that node removes exactly what is removed today. The existing comment about reading the follower before removal stays true and worth keeping, because a node's Next becomes null once the node leaves the list.

Take the list A, B, C. RemoveCube(B) today runs four searches and returns C. With one lookup it returns C and leaves A, C. RemoveCube(C) finds a node whose Next is null and returns null, as the ternary does now. RemoveCube on a cube that is not in the list returns null before anything is touched, as before. Cube relies on that return value to learn which cube now follows the gap, so the value must stay exactly the same in all three cases.

LookForCombos gets an enumerator, loops on MoveNext, reads Current once per step and again when Add rejects the cube, and calls Dispose at the end. A foreach over _cubeList does the same thing with a local enumerator and disposes it automatically. It also reads more plainly as a scan over the stack from the base upward. The order of visits and the retry logic are unchanged. When Add rejects a cube, an invalid run is cleaned and the same cube is offered again. If Combo.Add or Clean ever changed the list during the scan, both versions would throw the same collection-modified exception, so nothing is lost there. I keep the early Clear guard and its comment exactly as they are.

I could also replace the LinkedList with a List to make index access cheaper. I reject that. The evolution path inserts before a known follower, and AddAfter/AddBefore by node are the natural fit for it. That is a design change, not a simplification.

PlayComboFX has a switch in which the five colored and concrete cases play "combocolor", and so does the default. Those five labels add nothing. They only restate the fallback. I collapse the switch so that it chooses an effect name and calls _fxPlayer.Play once. Bronze, silver and golden map to "comboespecial", diamond maps to "comborupias", and everything else, the colored and concrete types included, maps to "combocolor". For example, RedCube still gets "combocolor" and DiamondCube still gets "comborupias". The comment above the switch needs new wording, because the colored types now reach their effect through the default rather than through explicit labels.

The public surface stays as it is: AddCube in both overloads, RemoveCube, IsOnList, IsAtBase, LookForCombos, CubeLocked, PlayComboFX and CubesCount keep their signatures and results. Removing the three private fields touches nothing outside the class, because they are private and are used only in the two methods I rewrite. The tests that add cubes directly and look up the FXPlayer on the controller's object are unaffected.

A test should check that RemoveCube returns the follower for a middle cube and null for the top cube and for an unknown cube, and that the list shrinks by one only when the cube is present. A combo test should check that a run such as three matching cubes after a mismatched base is still detected as valid and locks exactly those cubes through CubeLocked. For the effects, a test should check that each CubeTypes value plays the same effect name as before, with particular attention to ConcreteCube, which now goes through the fallback.

@@ -22,10 +22,7 @@
     public int CubesCount { get { return _cubeList.Count; } }
 
     private LinkedList<Cube> _cubeList;
-    private LinkedList<Cube>.Enumerator _cubenum;
     private Combo _combo;
-    private Cube _auxCube;
-    private LinkedListNode<Cube> _node;
 
     private FXPlayer _fxPlayer;
     #endregion
@@ -93,19 +90,19 @@
     #region Queries
     public Cube RemoveCube(Cube removedCube)
     {
-        if (_cubeList.Find(removedCube) == null)
+        LinkedListNode<Cube> node = _cubeList.Find(removedCube);
+
+        if (node == null)
         {
             return null;
         }
 
         // The follower is read before removal, because the node leaves the list afterwards.
-        _node = _cubeList.Find(removedCube).Next;
-        _auxCube = ((_node != null) ? _cubeList.Find(removedCube).Next.Value : null);
+        Cube follower = ((node.Next != null) ? node.Next.Value : null);
 
+        _cubeList.Remove(node);
 
-        _cubeList.Remove(removedCube);
-
-        return _auxCube;
+        return follower;
     }
 
     public bool IsOnList(Cube cube)
@@ -128,24 +125,20 @@
             _combo.Clear();
         }
 
-        _cubenum = _cubeList.GetEnumerator();
-
-        while (_cubenum.MoveNext())
+        foreach (Cube cube in _cubeList)
         {
             // When a cube breaks the run, an invalid run is trimmed to its trailing wildcards and
             // the cube is offered again to start the next run. A valid run is kept unchanged.
-            if (!_combo.Add(_cubenum.Current))
+            if (!_combo.Add(cube))
             {
                 if (!_combo.Valid)
                 {
                     _combo.Clean();
                 }
 
-                _combo.Add(_cubenum.Current);
+                _combo.Add(cube);
             }
         }
-
-        _cubenum.Dispose();
     }
 
     public bool CubeLocked(Cube cube)
@@ -156,33 +149,28 @@
 
     public void PlayComboFX(Constants.CubeTypes ComboType)
     {
+        // Bronze, silver and golden share one effect and diamond has its own. Colored and
+        // concrete combos, like any other type, fall back to the shared color effect.
+        string effect;
 
-        // Colored and concrete combos share one effect, bronze, silver and golden share another,
-        // and diamond has its own.
         switch (ComboType)
         {
-            case Constants.CubeTypes.YellowCube:
-            case Constants.CubeTypes.BlueCube:
-            case Constants.CubeTypes.RedCube:
-            case Constants.CubeTypes.GreenCube:
-            case Constants.CubeTypes.ConcreteCube:
-                _fxPlayer.Play("combocolor");
-                break;
-
             case Constants.CubeTypes.BronzeCube:
             case Constants.CubeTypes.SilverCube:
             case Constants.CubeTypes.GoldenCube:
-                _fxPlayer.Play("comboespecial");
+                effect = "comboespecial";
                 break;
 
             case Constants.CubeTypes.DiamondCube:
-                _fxPlayer.Play("comborupias");
+                effect = "comborupias";
                 break;
 
             default:
-                _fxPlayer.Play("combocolor");
+                effect = "combocolor";
                 break;
         }
+
+        _fxPlayer.Play(effect);
     }
 
     #endregion
